The OCR service builds its SDK client from only the endpoint and the key pair, so deployments have no way to set how long a recognize call may wait to connect or to read the reply. Hosts that can only reach the endpoint through an HTTP or HTTPS proxy have no way to name one. Both should be configurable in the existing options. When they are left unset, behaviour must stay exactly as it is today. A timeout that is zero or negative should be reported as a configuration error when the service is built.

Today the constructor reads `CardOcrOptions` once and hands three values to the SDK's `Config`: `AccessKeyId`, `AccessKeySecret` (mapped from `SecretAccessKey`) and `Endpoint`. Nothing else is set on the config. Whatever the SDK does for connection timeouts, read timeouts and proxies is therefore fixed for every caller. The service is registered as a singleton and the client lives in a readonly field built once. The only time to influence these settings is at construction, through the options object.

That is a real gap for this service. OCR requests can carry whole images in `Body`, and the remote side has to run recognition before it answers. A read limit that suits a small JSON call may not suit a large scan, and the reverse holds too. A deployment cannot tune either. A server that sits behind an outbound proxy cannot reach the endpoint at all unless the SDK is told about the proxy. The SDK's `Config` already has slots for `ConnectTimeout`, `ReadTimeout`, `HttpProxy` and `HttpsProxy`. The missing piece is carrying them from the options.

I plan to add four properties to `CardOcrOptions`. `ConnectTimeout` and `ReadTimeout` are nullable ints in milliseconds, which matches the SDK's own nullable timeout fields. `HttpProxy` and `HttpsProxy` are strings that default to `string.Empty`, like the existing string options. Nullable timeouts let "not configured" be told apart from any number. Passing null through leaves those config fields exactly as unset as they are now, so the SDK probably keeps its own defaults. For the proxies I treat empty or whitespace strings as "no proxy" and pass null, again matching today's unset state. A blank value from an appsettings file therefore does not turn into a bogus proxy address.

I considered making the timeouts plain ints with some default. That would force me to pick numbers and would quietly change behaviour for every current deployment. The task says unset must mean "as today", so nullable is the honest choice. I also considered letting each recognize call pass its own runtime options. That would change the `ICardOcrService` signatures, which other code implements against, and it goes against the file's design of one shared client fixed at construction. Keeping everything in `CardOcrOptions` fits the existing shape.

Validation goes inside the existing `try` in the constructor, before the client is created. A timeout that is present but zero or negative throws `System.ArgumentOutOfRangeException` with the option name and value. The catch logs it under the existing "初始化客户端异常" message and rethrows. The catch's comment promises that a configuration error surfaces when the service is resolved rather than on the first recognize call, and this keeps that promise for the new settings. I use the `is <= 0` pattern. On an `int?` it simply does not match null, so an unset timeout passes the check. I write the exception type fully qualified, as the file already does with `System.Exception`, so no new using is needed.

An example with the options as most deployments have them today: `ConnectTimeout` and `ReadTimeout` unset (null), `HttpProxy` and `HttpsProxy` at their empty default. The new checks do not fire. The config receives null for all four fields, and the client is built with the same settings as now. With `ConnectTimeout` = 5000, `ReadTimeout` = 30000 and `HttpsProxy` = "http://proxy:3128", the config carries 5000, 30000, a null `HttpProxy` and the given HTTPS proxy, and every recognize call on the shared client uses them. With `ReadTimeout` = 0, the constructor throws `ArgumentOutOfRangeException` naming `ReadTimeout` with actual value 0. The error is logged, and resolving `ICardOcrService` fails.

I do not validate proxy strings beyond the blank check. The SDK is the right place to reject a malformed address, and its exception will land in the same catch anyway. I also do not trim them. A value with surrounding spaces is unusual enough that passing it through unchanged is simpler and avoids surprising anyone who reads the config back.

Some comments have to follow. The file header says the client is built "from the endpoint and key pair", which would become incomplete, so it should mention the optional timeouts and proxies. The constructor's summary says the error is logged and rethrown "if client creation throws". It should also cover a non-positive timeout, since that now throws before creation. The comment about the `SecretAccessKey`/`AccessKeySecret` naming stays as it is. I add a short comment next to the new mappings to explain the null pass-through and the blank-proxy rule.

The recognize methods themselves do not change. Request building, logging, the double JSON parse of `Data`, the face/back handling for ID cards and the rethrow behaviour all stay the same. Callers of `ICardOcrService` see no signature change. Existing configuration that does not mention the new keys binds them to null and empty, which gives the old behaviour.

A test should cover several cases. With default options, the service constructs without error. A negative or zero `ConnectTimeout` or `ReadTimeout` makes the constructor throw `ArgumentOutOfRangeException` and log an error. A positive timeout constructs fine. If a test can inspect the config handed to the SDK, it should check that a whitespace-only `HttpProxy` becomes null while a real value passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Recognizes bank cards, business licenses, ID cards, passports and travel permits through the
  * Alibaba Cloud OCR SDK client, taking the image either as raw bytes or as a URL. The constructor
- * builds a single client from the endpoint and key pair in CardOcrOptions, and every recognize
- * method shares it. Each method follows the same path: it logs the request, calls the matching SDK
+ * builds a single client from the endpoint, the key pair and the optional timeouts and proxies in
+ * CardOcrOptions, and every recognize method shares it. Each method follows the same path: it logs
+ * the request, calls the matching SDK
  * operation, and logs the reply body. It then parses the reply's Data string as JSON and maps its
  * "data" object onto the result model by property name. Any exception is logged together with the
  * request and rethrown. ID cards differ: their reply nests the fields under "face" or "back", and
@@ -35,6 +36,26 @@
         /// 阿里云账号AccessKeySecret
         /// </summary>
         public string SecretAccessKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 连接超时时间（毫秒），为空时使用SDK默认值
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// 读取超时时间（毫秒），为空时使用SDK默认值
+        /// </summary>
+        public int? ReadTimeout { get; set; }
+
+        /// <summary>
+        /// HTTP代理地址，为空时不使用代理
+        /// </summary>
+        public string HttpProxy { get; set; } = string.Empty;
+
+        /// <summary>
+        /// HTTPS代理地址，为空时不使用代理
+        /// </summary>
+        public string HttpsProxy { get; set; } = string.Empty;
     }
 
     public class CardOcrService : ICardOcrService
@@ -48,8 +69,8 @@
         private readonly Client client;
 
         /// <summary>
-        /// If client creation throws, the error is logged and rethrown, so the service is not built
-        /// without a client.
+        /// If a configured timeout is not positive, or client creation throws, the error is logged
+        /// and rethrown, so the service is not built without a client.
         /// </summary>
         public CardOcrService(IOptions<CardOcrOptions> options, ILogger<CardOcrService> logger)
         {
@@ -57,6 +78,16 @@
             ocrOptions = options.Value;
             try
             {
+                // Timeouts are optional; when set they must be positive. Checking them here lets the
+                // catch below log the problem like any other configuration error.
+                if (ocrOptions.ConnectTimeout is <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(CardOcrOptions.ConnectTimeout), ocrOptions.ConnectTimeout, "连接超时时间必须大于0");
+                }
+                if (ocrOptions.ReadTimeout is <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(CardOcrOptions.ReadTimeout), ocrOptions.ReadTimeout, "读取超时时间必须大于0");
+                }
                 // The options name the secret SecretAccessKey, while the SDK config calls it
                 // AccessKeySecret; this mapping is the only place the two names meet.
                 client = new Client(new AlibabaCloud.OpenApiClient.Models.Config
@@ -64,6 +95,12 @@
                     AccessKeyId = ocrOptions.AccessKeyId,
                     AccessKeySecret = ocrOptions.SecretAccessKey,
                     Endpoint = ocrOptions.Endpoint,
+                    // Unset timeouts stay null so the SDK keeps its own defaults, and blank proxy
+                    // strings count as no proxy.
+                    ConnectTimeout = ocrOptions.ConnectTimeout,
+                    ReadTimeout = ocrOptions.ReadTimeout,
+                    HttpProxy = string.IsNullOrWhiteSpace(ocrOptions.HttpProxy) ? null : ocrOptions.HttpProxy,
+                    HttpsProxy = string.IsNullOrWhiteSpace(ocrOptions.HttpsProxy) ? null : ocrOptions.HttpsProxy,
                 });
             }
             catch (System.Exception e)
